The consignation equipment dialog can only be opened for editing. Someone who just wants to look at one record gets live fields under an edit caption, and a record without a status is given the first status option on load and marked as changed, although nobody touched it.

Let calling code ask, when creating the dialog, for a view-only version of the single-record layout. Every field there should be locked, the caption should not say edit, and loading should neither fill in a status nor mark a change because of it. Existing callers and the multi-item layout must behave as they do now.

The dialog has one constructor, taking an owner window and a project, and nothing in it says what the caller intends to do with the record. Everything after that assumes editing. The status, comment, follow-up, responsibility and deadline controls are created as ordinary live controls, and the caption is always the LANG_EDIT text. Looking at a record and changing it are therefore the same operation, which is awkward when a user only wants to check a deadline.

The part that bothers me most is in Load. When ce.Status is empty, the code writes element 0 of ConsignationEquipmentStatusOptions into the record before the base load runs. The comment above that condition says plainly that lHasChanged ends up true even though the user has edited nothing. For an editor that is a defensible choice, since the user is about to pick a status anyway. For someone who only looks, it means the act of looking alters the object in memory and leaves the dialog claiming unsaved work.

So view-only has to cover two things: the controls must not accept input, and Load must not modify the record. Locking the controls alone would leave the status default in place, and the dialog would still report a change that the user has no way of having made. That second half is why this belongs in this class and cannot be done by a caller that disables a few controls from outside.

I want the choice made at construction. A settable property looks lighter, but it raises the question of what happens when it is flipped after a record has been loaded: the status may already have been filled in, and the controls would need unlocking to whatever state they had before. A constructor overload with a third boolean avoids that, because the mode is fixed for the life of the dialog. It chains to the existing constructor, so the two-argument form keeps its signature and its body, and the mode flag stays false there.

The chained constructor assigns the flag only after the base constructor has finished. If the base class draws controls during construction, a flag read in _DrawControls would be seen too early, as false. I therefore read it only in Load, which needs a record and so runs after the object is complete. This also keeps the drawing code free of a third layout: the view-only dialog is the same picture with the fields locked.

To lock the shared fields, Load needs to reach them afterwards. Today only oGE1 and oGE2 are kept as fields; the combo box is a local and the other four controls are created inline in their _AddControl calls. I keep all five in protected fields. Each field has the exact class of the element it holds, so _AddControl receives the same argument types as before. The order of the calls, the constructor arguments and the bound symbols also stay as they are.

Disabling is the mechanism the class already relies on, since oGE1 and oGE2 are kept precisely so that Load can enable or disable them. The alternative in the code is bindOnlyRead, which I could use for the other fields too. That would mean a second set of binding calls beside _AddControl for the same five controls, chosen at draw time, which is exactly when I do not want to depend on the flag. It would also leave the follow-up box and the date picker looking editable, probably, even if their values were never written back. A disabled control shows the user that it is locked.

The locking has to come after base.Load, just as the existing enable step does, because the controls must have been drawn by then and the base class may touch their state while loading. I also have to deal with the existing else branch, which enables the id and serial fields for an individual item. In view-only mode I skip that branch, so those two fields are not switched on only to be switched off a moment later. The text for non-individual items is still written, because it is information a viewer needs as much as an editor does.

Take a record whose Status is blank and whose Individ is filled. Under the present lines, ce.Status becomes element 0 of the options, the id and serial fields are enabled, the caption is the LANG_EDIT text, and lHasChanged is set to true. With view-only requested, the condition fails on the flag, ce.Status remains blank, the else branch is skipped, all seven fields are disabled, and lForceToChanged never triggers the change flag. With the two-argument constructor, the same record goes through every step exactly as it does now.

Take a second record with a status already set and no Individ. The status default plays no part in either mode. The id and serial fields show the LANG_NOT_INDIVIDUAL text in both, and in view-only mode they are locked together with the other five. The second Disable on those two fields does nothing harmful, so I do not add a special case to avoid it.

The caption needs a text that exists. I do not want to introduce a new language key here, since the translations live elsewhere and a missing entry would show up in front of users. LANG_ARTICLE is already used by this dialog for the article row, and as a window title it names what is being looked at without promising an edit. A dedicated text can replace it later if someone adds one to the language data.

The multi-item layout is deliberately outside this option. Its purpose is to change several records at once, so a locked version would have no use, and its check boxes probably control which fields are enabled, which would work against a lock applied here. I say so in the comment on the new constructor, so that nobody passes the flag expecting it to protect a multiple edit. The helper still tolerates missing id and serial elements, because that layout does not create them.

Two things still have to be checked in the base class. One is how the combo box displays an empty status, because until now Load has always replaced an empty one before the base load ran; I expect a blank selection, which is the honest thing to show. The other is whether the base load marks a change on its own for such a value. My change removes only the mark that this class sets, and I keep the wording of the header comment to that.

A test should create the dialog with the flag set, load a record with an empty status, and assert that the status is still empty afterwards, that lHasChanged has not been set and that each of the seven controls is disabled. It should repeat this with a second record loaded into the same dialog, once individual and once not, to show the lock survives a reload. The counterpart uses the two-argument constructor and asserts element 0, the change mark and the enabled fields. The existing callers pass only owner and project, and one of them loads its first item with a forced reload, so that path is the one to protect.

@@ -5,7 +5,8 @@
  * it first draws a description text on its own. Both layouts then add the status, comment,
  * follow-up, responsibility and deadline controls, draw them and pass them to _PostDrawControls.
  * Load fills in a missing status and sets the id and serial fields according to whether the item
- * is individual.
+ * is individual. A dialog created as view-only uses the same single-item layout, but Load then
+ * locks every field, leaves a missing status missing and does not mark a change for it.
  */
 using VulcanRTFuncs;
 
@@ -23,8 +24,50 @@
 		protected GUIElement oGE1;
 		protected GUIElement oGE2;
 
+		// The controls shared by both layouts. They are kept so that Load can lock them when the
+		// dialog is view-only.
+		protected GUIElementComboBox oGEStatus;
+		protected GUIElementMultiLine oGEComment;
+		protected GUIElementLogical oGEFollowUp;
+		protected GUIElementText oGEResponsibility;
+		protected GUIElementDateTimePicker oGEDeadline;
+
+		// Set once by the constructor and read only in Load, because the base constructor has
+		// already run by the time it gets its value.
+		protected bool lViewOnly;
+
 		public ConsignationEquipmentDetailDialog(Vulcan.VO.Window oOwner, Torvoza.Galtenix.Classes.Project oProject) : base(new Vulcan.__Usual(oOwner), new Vulcan.__Usual(oProject))
 		{
+		}
+
+		// With lViewOnly true, a single loaded record is shown with all fields locked and is not
+		// modified by Load. The multi-item layout exists only for editing, so the option is not
+		// meant for it.
+		public ConsignationEquipmentDetailDialog(Vulcan.VO.Window oOwner, Torvoza.Galtenix.Classes.Project oProject, bool lViewOnly) : this(oOwner, oProject)
+		{
+			this.lViewOnly = lViewOnly;
+		}
+
+		// Locks one field. The id and serial elements are null in the multi-item layout, which
+		// does not create them.
+		protected void _LockElement(GUIElement oElement)
+		{
+			if(oElement != null)
+			{
+				oElement.Control.Disable();
+			}
+		}
+
+		// Locks every editable field. The controls must have been drawn before this is called.
+		protected void _LockAllElements()
+		{
+			_LockElement(oGE1);
+			_LockElement(oGE2);
+			_LockElement(oGEStatus);
+			_LockElement(oGEComment);
+			_LockElement(oGEFollowUp);
+			_LockElement(oGEResponsibility);
+			_LockElement(oGEDeadline);
 		}
 
 		[ClipperCallingConvention(new string[] { })]
@@ -92,19 +135,24 @@
 			}
 
 			// The status choices come from the project's ConsignationManager. Element 0 of that
-			// list also serves as the default in DefaultEnableVal and in Load.
-			GUIElementComboBox oComboBox = new GUIElementComboBox(new Vulcan.__Usual[] { oCM.ConsignationEquipmentStatusOptions, 4 , oSTE ,Vulcan.__Usual._NIL,false});
-			oComboBox.DefaultEnableVal = oCM.ConsignationEquipmentStatusOptions.__GetElement(0);
-
-			_AddControl(oDGUID,Language.Language.GetLang("LANG_STATUS"),oComboBox,new Vulcan.__Symbol("VALUE"),new Vulcan.__Symbol("STATUS"));
-
-			_AddControl(oDGUID,Language.Language.GetLang("LANG_COMMENT") , new GUIElementMultiLine(new Vulcan.__Usual[] { new Vulcan.__Array(new Vulcan.__Usual[] { 200, 4 }) , 2 , Vulcan.__Usual._NIL , Vulcan.__Usual._NIL , this })
-				, new Vulcan.__Symbol("CURRENTTEXT"), new Vulcan.__Symbol("COMMENT"));
-
-			_AddControl(oDGUID,Language.Language.GetLang("LANG_FOLLOWUP"),new GUIElementLogical(),new Vulcan.__Symbol("VALUE"),new Vulcan.__Symbol("FOLLOWUP"));
-
-			_AddControl(oDGUID,Language.Language.GetLang("LANG_RESPONSIBILITY") , new GUIElementText(new Vulcan.__Usual[] { oSTE }), new Vulcan.__Symbol("CURRENTTEXT"), new Vulcan.__Symbol("FOLLOWUPBY"));
-			_AddControl(oDGUID,Language.Language.GetLang("LANG_DEADLINE") , new GUIElementDateTimePicker(new Vulcan.__Usual[] { Vulcan.__Usual._NIL,Vulcan.__Usual._NIL,Vulcan.__Usual._NIL , oSTE }), new Vulcan.__Symbol("VALUE"), new Vulcan.__Symbol("FOLLOWUPDEADLINE"));
+			// list also serves as the default in DefaultEnableVal and, unless the dialog is
+			// view-only, in Load.
+			oGEStatus = new GUIElementComboBox(new Vulcan.__Usual[] { oCM.ConsignationEquipmentStatusOptions, 4 , oSTE ,Vulcan.__Usual._NIL,false});
+			oGEStatus.DefaultEnableVal = oCM.ConsignationEquipmentStatusOptions.__GetElement(0);
+
+			_AddControl(oDGUID,Language.Language.GetLang("LANG_STATUS"),oGEStatus,new Vulcan.__Symbol("VALUE"),new Vulcan.__Symbol("STATUS"));
+
+			oGEComment = new GUIElementMultiLine(new Vulcan.__Usual[] { new Vulcan.__Array(new Vulcan.__Usual[] { 200, 4 }) , 2 , Vulcan.__Usual._NIL , Vulcan.__Usual._NIL , this });
+			_AddControl(oDGUID,Language.Language.GetLang("LANG_COMMENT"),oGEComment,new Vulcan.__Symbol("CURRENTTEXT"),new Vulcan.__Symbol("COMMENT"));
+
+			oGEFollowUp = new GUIElementLogical();
+			_AddControl(oDGUID,Language.Language.GetLang("LANG_FOLLOWUP"),oGEFollowUp,new Vulcan.__Symbol("VALUE"),new Vulcan.__Symbol("FOLLOWUP"));
+
+			oGEResponsibility = new GUIElementText(new Vulcan.__Usual[] { oSTE });
+			_AddControl(oDGUID,Language.Language.GetLang("LANG_RESPONSIBILITY"),oGEResponsibility,new Vulcan.__Symbol("CURRENTTEXT"),new Vulcan.__Symbol("FOLLOWUPBY"));
+
+			oGEDeadline = new GUIElementDateTimePicker(new Vulcan.__Usual[] { Vulcan.__Usual._NIL,Vulcan.__Usual._NIL,Vulcan.__Usual._NIL , oSTE });
+			_AddControl(oDGUID,Language.Language.GetLang("LANG_DEADLINE"),oGEDeadline,new Vulcan.__Symbol("VALUE"),new Vulcan.__Symbol("FOLLOWUPDEADLINE"));
 
 			// nTop is the y value the shared controls are drawn from. In the multi-item layout oBB
 			// holds the description's box, so the start is 40 less than the canvas height.
@@ -141,7 +189,9 @@
 			// A record with no status gets the first status option, and lForceToChanged is set.
 			// Example: for a blank ce.Status, the status becomes element 0, and lHasChanged ends
 			// up true even though the user has edited nothing.
-			if(RT.Empty(ce.Status))
+			// A view-only dialog skips this: looking at a record must not alter it, so a blank
+			// status stays blank and lForceToChanged stays false.
+			if(!lViewOnly && RT.Empty(ce.Status))
 			{
 				Torvoza.Galtenix.Classes.ConsignationManager oCM = (Torvoza.Galtenix.Classes.ConsignationManager)oProject.ConsignationManager;
 				ce.Status = (string) oCM.ConsignationEquipmentStatusOptions.__GetElement(0);
@@ -163,14 +213,24 @@
 				oGE1.Control.TextValue = Language.Language.GetLang("LANG_NOT_INDIVIDUAL");
 				oGE2.Control.TextValue = Language.Language.GetLang("LANG_NOT_INDIVIDUAL");
 			}
-			else
+			else if(!lViewOnly)
 			{
 				oGE1.Control.Enable();
 				oGE2.Control.Enable();
 			}
 			}
 
-            this.Caption = Language.Language.GetLang("LANG_EDIT");
+			// The lock comes after base.Load and after the id and serial texts are set, so it is
+			// applied again for every record that is loaded into a view-only dialog.
+			if(lViewOnly)
+			{
+				_LockAllElements();
+				this.Caption = Language.Language.GetLang("LANG_ARTICLE");
+			}
+			else
+			{
+				this.Caption = Language.Language.GetLang("LANG_EDIT");
+			}
 
 			// lHasChanged is set only after base.Load has run, so the status default chosen above
 			// is reported as an unsaved change.
